When something the train panel depends on is missing, it fails in ways that are hard to trace. A sprite list too short for the destination's color throws a bare index error that names no list and leaves the remaining buttons unskinned. A panel without a train, or whose train was destroyed, throws on every frame and on every button click.

We want one readable error for a missing train until a train is assigned again, with updates and clicks doing nothing meanwhile. Each missing sprite should be reported by list, color and index. Only the affected button should keep its current look.

The panel has two dependencies that it takes on trust: a train in _train, and ten pairs of sprite lists that must be long enough for the destination's color. The first is supplied by other code, the second probably by whoever fills in the prefab in the inspector. When either is wrong, the failure surfaces as a raw runtime exception that says nothing about the panel's setup.

In UpdateColor, the destination color is cast to an int and used directly as an index, forty-odd characters deep in an argument such as (colorblindMode ? trainNormalCB : trainNormal)[color]. If the selected list is too short, the indexer throws ArgumentOutOfRangeException. The exception does not say which list was at fault, whether the colorblind variant was in use, or which color was wanted. Ten lookups sit in three statements, so even a line number leaves some guessing.

The position of the throw makes it worse. The three SetupButton calls run in order, so a gap in a pause list means resume and reverse are never dressed at all. The Train setter calls UpdateColor before Update, so the exception also skips the immediate Update that is meant to make position, label and buttons correct. It then escapes into the code that assigns the train: Train does ui.Train = this, and whatever follows that statement is probably skipped too.

The missing train is the other half. The header comment admits that Update and UpdateColor read _train without a null check. Update begins with _train.transform.position, so a panel with no train throws on every frame, and the console fills with identical traces. The click handlers read _train.ControlAvailable first, so they throw as well. Assigning null through the setter stores it and then throws from UpdateColor.

For the train I want one private check, CheckTrain, that returns whether a train is present and reports its absence. UpdateColor, Update and the three click handlers all go through it. It compares with != null, which for a Unity component also treats a destroyed object as null, so a train destroyed while its panel lives on is covered by the same test. The message names both possibilities, because the check cannot tell them apart for the reader.

Update runs every frame, so reporting without restraint would only replace one flood with another. A flag, _missingTrainReported, keeps it to a single error, and the setter clears it on every assignment. A panel that loses its train, gets a new one and loses that too therefore reports twice, which is right because those are two separate faults. Disabling the component instead would also silence Update, but the setter would then have to switch it back on, and that would interfere with anyone who disabled the panel on purpose.

For the sprites, I considered throwing a better-worded exception. That fixes the message but keeps the damage: the other buttons stay undressed and the caller is still interrupted over a cosmetic gap. Falling back from a colorblind list to the normal one is also tempting, but it would quietly show the wrong artwork to exactly the players who asked for the other set. Logging the error and leaving that one button as it is seems the more honest choice.

So TryGetSprite picks the list for the current mode, checks the index against its count and either hands back the sprite or logs and returns false. Each button is passed to SetupButton only when all of its sprites are found, so no button ends up with a mixture of new and old states. I join the lookups with & rather than &&, so all of them run and someone filling in a prefab sees every gap for that button at once instead of finding them one run at a time. That needs a comment, since it looks like a typo otherwise.

Take colorblind mode on, a destination color whose integer value is 3, and a trainNormalCB list with 3 entries, all other lists being complete. Today the lookup trainNormalCB[3] throws, no SetupButton call is made and, when this happens during assignment, Update is not called from the setter. With the new lines the console gets an error saying that trainNormalCB has no sprite for that color, with index 3 and 3 entries. The pause button keeps its present sprites, resume and reverse are dressed normally, and the setter goes on to Update.

Now take a panel that never receives a train and lives for 60 updates. Today each of those updates fails on _train.transform, which makes 60 exceptions. With the new lines the first update logs one error saying the panel has no train, and the other 59 return immediately. Clicking pause in that state currently throws on ControlAvailable; afterwards the condition is false at CheckTrain and nothing happens, with no second message because the fault is already reported.

A few edges need care. A list that is null counts as having zero entries, so it gets the same report rather than a null reference. A negative color value is rejected by the same range test, as the indexer rejects it now. A slot that exists but holds no sprite is still passed on exactly as it is today, because an empty slot may be deliberate and I have no ground for calling it an error. The sprite errors need no once-only flag, because UpdateColor is not called from Update; it runs on assignment and probably when the colorblind setting changes.

For a healthy panel nothing should differ. The same sprites reach the same SetupButton calls in the same order, reverse still gets its extra disabled sprite, and the click handlers still test ControlAvailable, and CanReverse for reverse, before acting. The Train property keeps its type and accessors, so the assignment in Train compiles and behaves as before. The one difference for a caller is that assigning null, or assigning a train whose color lacks a sprite, now logs instead of throwing. The header comment's warning stops being true, so it has to describe the new behaviour.

I build the messages by plain concatenation and pass the list names as strings, since the project may be on an older language level where nameof and interpolation are unavailable. Passing this as the log context lets the editor highlight the offending panel when the message is selected, which helps when several trains are on screen at once.

A test should pin down four things: that a list one entry short gives an error containing the list name and index while the other two buttons are still dressed; that the CB suffix appears only in colorblind mode; that repeated updates without a train log exactly once, and once more after a train is assigned and then destroyed; and that the three click methods do not throw without a train. A panel with complete lists and a live train should log nothing.

@@ -1,8 +1,9 @@
 /*
  * Floating control panel for one train. It follows the train on screen, shows its reward, and
  * swaps the pause button for resume and reverse buttons. Button sprites are chosen by the
- * destination's color and the colorblind setting. Train must be assigned before Update runs, since
- * Update and UpdateColor read _train without a null check.
+ * destination's color and the colorblind setting. Train should be assigned before Update runs; a
+ * panel without a train reports that once and then does nothing until one is assigned. A missing
+ * sprite is reported by list and color, and the button concerned keeps its current look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 public class TrainUI : MonoBehaviour
 {
 	private Train _train;
+	// Set once a missing train has been reported, so that Update does not repeat it every frame.
+	private bool _missingTrainReported;
 
 	public Button pauseButton;
 	public Button resumeButton;
@@ -49,6 +52,7 @@
 		set
 		{
 			_train = value;
+			_missingTrainReported = false;
 			UpdateColor();
 			// Runs Update at once so position, label and buttons are correct before the next
 			// frame.
@@ -80,27 +84,88 @@
 
 	void UpdateColor()
 	{
-		int color = (int)_train.Destination.color;
-		bool colorblindMode = Settings.ColorblindMode;
-		UIUtils.SetupButton(pauseButton,
-			(colorblindMode ? trainNormalCB : trainNormal)[color],
-			(colorblindMode ? trainOverCB : trainOver)[color],
-			(colorblindMode ? trainPressedCB : trainPressed)[color]);
-		UIUtils.SetupButton(resumeButton,
-			(colorblindMode ? trainResumeNormalCB : trainResumeNormal)[color],
-			(colorblindMode ? trainResumeOverCB : trainResumeOver)[color],
-			(colorblindMode ? trainResumePressedCB : trainResumePressed)[color]);
+		if (!CheckTrain())
+		{
+			return;
+		}
+
+		Sprite normal;
+		Sprite over;
+		Sprite pressed;
+		Sprite disabled;
+		// The lookups are joined with & instead of && on purpose: all of them run, so every
+		// missing sprite of a button is reported at once.
+		if (TryGetSprite(trainNormal, trainNormalCB, "trainNormal", out normal)
+			& TryGetSprite(trainOver, trainOverCB, "trainOver", out over)
+			& TryGetSprite(trainPressed, trainPressedCB, "trainPressed", out pressed))
+		{
+			UIUtils.SetupButton(pauseButton, normal, over, pressed);
+		}
+		if (TryGetSprite(trainResumeNormal, trainResumeNormalCB, "trainResumeNormal", out normal)
+			& TryGetSprite(trainResumeOver, trainResumeOverCB, "trainResumeOver", out over)
+			& TryGetSprite(trainResumePressed, trainResumePressedCB, "trainResumePressed", out pressed))
+		{
+			UIUtils.SetupButton(resumeButton, normal, over, pressed);
+		}
 		// Only the reverse button gets a disabled sprite, matching Update, which toggles
 		// interactable on that button alone.
-		UIUtils.SetupButton(reverseButton,
-			(colorblindMode ? trainReverseNormalCB : trainReverseNormal)[color],
-			(colorblindMode ? trainReverseOverCB : trainReverseOver)[color],
-			(colorblindMode ? trainReversePressedCB : trainReversePressed)[color],
-			(colorblindMode ? trainReverseDisabledCB : trainReverseDisabled)[color]);
+		if (TryGetSprite(trainReverseNormal, trainReverseNormalCB, "trainReverseNormal", out normal)
+			& TryGetSprite(trainReverseOver, trainReverseOverCB, "trainReverseOver", out over)
+			& TryGetSprite(trainReversePressed, trainReversePressedCB, "trainReversePressed", out pressed)
+			& TryGetSprite(trainReverseDisabled, trainReverseDisabledCB, "trainReverseDisabled", out disabled))
+		{
+			UIUtils.SetupButton(reverseButton, normal, over, pressed, disabled);
+		}
+	}
+
+	/// <summary>
+	/// Finds the sprite for the destination's color in the list for the current colorblind mode.
+	/// If the list has no such entry, logs which one is missing and returns false.
+	/// </summary>
+	bool TryGetSprite(List<Sprite> normalList, List<Sprite> colorblindList, string listName, out Sprite sprite)
+	{
+		bool colorblindMode = Settings.ColorblindMode;
+		List<Sprite> list = colorblindMode ? colorblindList : normalList;
+		int index = (int)_train.Destination.color;
+		int count = list != null ? list.Count : 0;
+		if (index >= 0 && index < count)
+		{
+			sprite = list[index];
+			return true;
+		}
+
+		Debug.LogError("TrainUI '" + name + "': " + listName + (colorblindMode ? "CB" : "") +
+			" has no sprite for color " + _train.Destination.color +
+			" (index " + index + ", " + count + " entries)", this);
+		sprite = null;
+		return false;
+	}
+
+	/// <summary>
+	/// Returns whether there is a train to work with. A missing train is logged only once per
+	/// assignment.
+	/// </summary>
+	bool CheckTrain()
+	{
+		if (_train != null)
+		{
+			return true;
+		}
+		if (!_missingTrainReported)
+		{
+			_missingTrainReported = true;
+			Debug.LogError("TrainUI '" + name + "' has no train: none was assigned, or it was destroyed", this);
+		}
+		return false;
 	}
 
 	void Update()
 	{
+		if (!CheckTrain())
+		{
+			return;
+		}
+
 		// Places the panel 1.5 world units above the train, converted to UI coordinates.
 		this.transform.position = UIUtils.WorldToUI(_train.transform.position + Vector3.up * 1.5f);
 		rewardLabel.text = Money.Prepare(_train.Reward);
@@ -121,7 +186,7 @@
 
 	public void PauseClick()
 	{
-		if (_train.ControlAvailable)
+		if (CheckTrain() && _train.ControlAvailable)
 		{
 			_train.StopTrain();
 			// The callback is raised only when something has subscribed to it.
@@ -134,7 +199,7 @@
 
 	public void ResumeClick()
 	{
-		if (_train.ControlAvailable)
+		if (CheckTrain() && _train.ControlAvailable)
 		{
 			_train.Resume();
 		}
@@ -142,7 +207,7 @@
 
 	public void ReverseClick()
 	{
-		if (_train.ControlAvailable && _train.CanReverse)
+		if (CheckTrain() && _train.ControlAvailable && _train.CanReverse)
 		{
 			_train.Reverse();
 		}
